A stock order line accepts any float as its pack buy size, including NaN, infinity and values too large for a decimal. The model notes that mixing this size with the decimal pack sell size needs an explicit conversion, and for such values that conversion overflows, far from the code that built the line. Building a line with a pack buy size that no decimal can hold should fail at once, with an argument out of range error that names the argument. Every other size, zero and negative ones included, must be kept exactly as given, and the comments should state the rule.

The constructor copies packBuySize straight into PackBuySize, and both are float. The comment above that assignment already says that PackSellSize is decimal and that arithmetic mixing the two needs an explicit conversion. What it leaves out is that the conversion is not safe for every float. NaN, both infinities and any magnitude beyond the decimal range make it throw an OverflowException, so the model can hold a size that its own comment tells consumers to convert and that cannot be converted.

Such a value is easy to produce. Float division by zero does not throw in C#, it quietly yields infinity, while the same division in decimal throws at the spot. The sell size and the prices beside it are decimals, so a broken calculation for them never reaches this constructor. The buy size lacks that protection, and the failure moves from the faulty calculation to whichever consumer first converts the property.

Take a caller that works out the buy size as 12f divided by a zero float. Under the present lines the argument is positive infinity, the object is built, PackBuySize reads as infinity, and a later cast to decimal throws an OverflowException that says nothing about which order line is at fault. Under the new lines the constructor throws an ArgumentOutOfRangeException whose parameter name is packBuySize and whose actual value is infinity. With the argument 1, both versions build the object and PackBuySize reads 1.

The obvious alternative is to make the property and the parameter decimal. That removes the mismatch entirely, but any caller that passes a float variable or reads the property into a float stops compiling, and this is a shared contract type. A second constructor taking a decimal does not help either. An int argument converts implicitly to both float and decimal, neither conversion is better, and the call becomes ambiguous. The wire shape test builds a detail with a plain 1 in that position, so it would no longer compile. I therefore keep the float type and the signature and narrow only the values that are let through.

I also decide against replacing a bad value with zero. Zero would look like a real size and hide the faulty calculation, and on a purchase order a plausible wrong number is worse than a refusal. An ArgumentOutOfRangeException fits because the type is right and only the value is impossible, and it can carry the value along with the parameter name.

The bound needs care. Testing only for NaN and infinity would still let 1e29f through, which is finite but larger than decimal.MaxValue, roughly 7.9e28, and so overflows in the same way. Casting decimal.MaxValue to float rounds up to two to the power of 96, one more than a decimal can hold, so the limit itself has to be excluded and the comparison must be strictly less than. I write the check as the negation of "absolute value is below the limit". Every ordered comparison with NaN is false, so the negated form refuses NaN along with both infinities, without separate tests.

I deliberately leave zero and negative sizes alone. They convert to decimal without trouble, and a zero may well be used for a size that is not known, so refusing them would be a business rule that nothing here supports. Precision is also untouched: a float still carries only about seven significant digits, and a tiny value may convert to zero. The guarantee is only that the conversion does not overflow, and the comment on the property should claim no more than that.

The visible difference for callers is the new exception at construction. The bulk create and bulk delete requests both carry collections of these models, so a line with an impossible size now fails before it can be placed in either. If the models are also rebuilt from incoming data through this constructor, a bad size probably surfaces there as a failed read, which is worth checking but seems the right result. The two comments that say nothing is validated become false and have to be reworded, and the exception type needs the System namespace imported.

A test should pin down that NaN, positive infinity, negative infinity, 1e29f and the float value of decimal.MaxValue are each refused with the parameter name packBuySize. It should also show that 1, 0, -1 and 0.5f come back unchanged from PackBuySize, and that a large accepted value such as 7e28f casts to decimal without throwing. That last case ties the limit to its purpose, because it proves that the check does not cut into the range a decimal can represent.

@@ -1,17 +1,24 @@
 /*
  * Holds one line of a stock purchase order, as an immutable set of values. It links the line to
  * its order header, stock item, barcode and supplier code through ids, and carries the ordered and
- * supplied quantities, pack sizes, the several price levels and GST data. The constructor only
- * assigns values, with no checks. Every property is get-only.
+ * supplied quantities, pack sizes, the several price levels and GST data. The constructor
+ * assigns the values as given and checks only the pack buy size, which has to be a number that
+ * a decimal can hold. Every property is get-only.
  */
+using System;
+
 namespace EvriTra.Cloud.DataContract.Model
 {
     public class StockOrderDetailModel
     {
         /// <summary>
-        /// Takes eighteen positional arguments with no validation. Several adjacent parameters
-        /// share a type, such as the decimal prices, so a swapped argument still compiles.
+        /// Takes eighteen positional arguments. Only <paramref name="packBuySize"/> is validated.
+        /// Several adjacent parameters share a type, such as the decimal prices, so a swapped
+        /// argument still compiles.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="packBuySize"/> is NaN, infinite or too large for a decimal.
+        /// </exception>
         public StockOrderDetailModel(
             int purchaseOrderHeaderId,
             int purchaseOrderDetailId,
@@ -42,8 +49,9 @@
             QtyOriginal = qtyOriginal;
             QtySupplied = qtySupplied;
             // PackBuySize is float while PackSellSize is decimal. Arithmetic that mixes the two
-            // needs an explicit conversion.
-            PackBuySize = packBuySize;
+            // needs an explicit conversion, so a value that would make that conversion overflow
+            // is refused here.
+            PackBuySize = RequireDecimalRange(packBuySize);
             InstorePrice = instorePrice;
             SettlementPrice = settlementPrice;
             // GSTCategory is carried as a string here, not as the GSTCategory enum used by
@@ -58,6 +66,28 @@
             WholesalePrice = wholesalePrice;
         }
 
+        // decimal.MaxValue rounds up when cast to float, so this limit is itself just out of
+        // range for a decimal and has to be excluded.
+        private const float PackBuySizeLimit = (float)decimal.MaxValue;
+
+        /// <summary>
+        /// Returns the size unchanged when it can be converted to decimal, and throws otherwise.
+        /// </summary>
+        private static float RequireDecimalRange(float packBuySize)
+        {
+            // Any comparison with NaN is false, so the negated form refuses NaN as well as both
+            // infinities and finite values that are too large.
+            if (!(Math.Abs(packBuySize) < PackBuySizeLimit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(packBuySize),
+                    packBuySize,
+                    "The pack buy size must be a finite number within the range of a decimal.");
+            }
+
+            return packBuySize;
+        }
+
         public int PurchaseOrderHeaderId { get; }
         public int PurchaseOrderDetailId { get; }
         public int StockId { get; }
@@ -65,7 +95,13 @@
         public decimal OnHand { get; }
         public int QtyOriginal { get; }
         public int QtySupplied { get; }
+
+        /// <summary>
+        /// Always finite and within the range of a decimal, so converting it to decimal does not
+        /// overflow. Zero and negative sizes are kept as they were given.
+        /// </summary>
         public float PackBuySize { get; }
+
         public decimal InstorePrice { get; }
         public decimal SettlementPrice { get; }
         public string GSTCategory { get; }
